The column width code in the report row format factory is harder to read than the rule it implements. A column is as wide as the largest of its header, its unit and its values, yet that maximum is spread over an intermediate list, an if and a second loop. Filling the width array, checking that every row has the same number of parameters, and wrapping the widths for the result are spelled out step by step in the same way. Please make these parts state their rule directly. Widths, accepted tables and returned lists must stay exactly as they are.

The width of a column is a simple thing: the largest of three numbers. The present lines hide that. They first create `contentLengthCollection`, walk all rows to measure each table value, and store every measurement. Then they seed `maxLength` with `headerBytes`, compare it with `unitLength`, and walk the stored measurements a second time to raise it further. Nothing else uses the list, so it exists only to connect two loops that together mean "maximum".

I want the code to say that word. The values collapse into one `maxContentLength`, taken with `Max` over `tableData.Row`, and the method returns the `Max` of `headerBytes`, `unitLength` and `maxContentLength`. The file already relies on LINQ calls such as `Count()` on the width array, so this brings in no new style and no new import. `Math.Max` would also work, but with three operands it has to be nested, and a small array of three named values reads closer to the rule.

The worked example in the comment above the comparison is a good check. The header "Flow" in column 1 gives 5, the unit "mL/min" gives 6, and the values "1.0" and "10.25" give 3 and 5. Today `maxLength` starts at 5, rises to 6 for the unit, and neither 3 nor 5 moves it, so the result is 6. With the new lines `maxContentLength` is 5, and the maximum of 5, 6 and 5 is again 6. A column with everything empty yields the maximum of three zeros, which is 0, so that comment stays true as well.

There is one real difference between the two forms. A loop over no rows simply does nothing, while `Max` over an empty sequence of integers throws. The method therefore has to have turned away a table without rows before it measures values. It probably does, since it works with a first parameter before this point, but it is the one precondition I check before relying on the shorter form. Adding a `DefaultIfEmpty` here would only blur the rule for a case that should not arrive.

The remark about indexing every row by `columnIndex` has to survive, because the assumption does. Each row is still indexed at the same position, in the same order, and a row with too few parameters would still fail there. I keep the comment and place it directly above the expression it explains, since a comment inside the lambda would break up the line.

The array of widths has a similar shape. The method allocates `result` before it has even compared the name count with `columnsCount`, and then fills it by index. Once the guard has passed, there is exactly one name per column, so projecting the names with their index gives the same array: element `colIndex` is still `GetCellLength` for that index and that name. With three names and three columns, both forms call it for 0, 1 and 2 and return three widths. The `null` result for a mismatch stays, since it is described there as a second guard and this work is not about changing the error signals.

The row check is the plainest case. Its loop returns `false` at the first row whose parameter count differs from `columnsCount` and `true` if it reaches the end, which is precisely what `All` means. For a column count of 3 and rows with 3, 3 and 2 parameters, the loop gives `false` at the third row, and `All` also stops there with `false`. With 3, 3 and 3 both give `true`. I write the condition positively, as the thing that must hold for each row, because that is how one would explain the check.

At the end of the creation method the widths are wrapped one at a time into `TextReportRowFormat` objects. I use `AddRange` with a projection into the existing `resultColl`, so the same list object is returned and the order still follows the columns. Just above, the shrunken last width is stored through `cellLengthCollection.Count() - 1`. That is an extension call on an array that knows its own `Length`, so I use the property. The index is the same, for instance 3 for four columns.

For callers nothing moves. `TableChart_ColumnRowName.cs` builds the factory with a reduced maximum length and passes its own column names to `Create`. That call compiles unchanged and gets a list of the same type with the same formats, because no signature is touched and no width is computed by a different rule.

A test should pin results rather than structure. I would cover a column where the header wins, one where the unit wins and one where a value in a later row wins, then an entirely empty column. Beyond that, a table whose last row is one parameter short should still give an empty list, and a table that is too wide should have only its last width reduced.

@@ -77,35 +77,15 @@
             }
 
 
-            List<int> contentLengthCollection = new List<int>();
-            foreach( RowData oneRow in tableData.Row )
-            {
-                // Indexing every row by columnIndex relies on all rows having the same parameter
-                // count, which ValidateData ensures on the Create path.
-                ParameterData oneParameterData = oneRow.Parameter[columnIndex];
-
-                int currentContentLength = strOperator
-                    .GetByteLength(oneParameterData.ToValueStringForTable());
-                contentLengthCollection.Add(currentContentLength);
-            }
+            // Indexing every row by columnIndex relies on all rows having the same parameter
+            // count, which ValidateData ensures on the Create path.
+            int maxContentLength = tableData.Row.Max( oneRow =>
+                strOperator.GetByteLength(oneRow.Parameter[columnIndex].ToValueStringForTable()) );
 
             // Example: header "Flow" in column 1 gives 4 + 1 = 5, unit "mL/min" gives 6, and
             // values "1.0" and "10.25" give 3 and 5, so the width is 6. A column whose header,
             // unit and values are all empty gets 0.
-            int maxLength = headerBytes;
-            if (maxLength < unitLength)
-            {
-                maxLength = unitLength;
-            }
-            foreach( int contentLength in contentLengthCollection )
-            {
-                if( maxLength < contentLength )
-                {
-                    maxLength = contentLength;
-                }
-            }
-
-            return maxLength;
+            return new[] { headerBytes, unitLength, maxContentLength }.Max();
         }
 
 
@@ -115,8 +95,6 @@
             int columnsCount,
             List<string> itemNameCollection)
         {
-            int[] result = new int[columnsCount];
-
             // ValidateData has already checked this same count when called from Create, so the
             // null result is a second guard.
             if( itemNameCollection.Count != columnsCount )
@@ -124,13 +102,9 @@
                 return null;
             }
             
-            for( int colIndex = 0 ; colIndex < columnsCount ; colIndex++ )
-            {
-                int maxLength = GetCellLength(tableData, colIndex, itemNameCollection[colIndex]);
-                result[colIndex] = maxLength;
-            }
-
-            return result;
+            return itemNameCollection
+                .Select( ( itemName, colIndex ) => GetCellLength(tableData, colIndex, itemName) )
+                .ToArray();
         }
 
         private int CalculateEstimatedTotalLength(
@@ -206,15 +180,7 @@
                 return false;
             }
 
-            foreach (RowData oneRow in tableData.Row)
-            {
-                if( columnsCount != oneRow.Parameter.Count )
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return tableData.Row.All( oneRow => oneRow.Parameter.Count == columnsCount );
         }
 
 
@@ -263,14 +229,11 @@
                 // negative, so the widths stay as computed and the line stays over the limit.
                 if( 0 < newValue)
                 {
-                    cellLengthCollection[cellLengthCollection.Count() - 1] = newValue;
+                    cellLengthCollection[cellLengthCollection.Length - 1] = newValue;
                 }
             }
 
-            foreach (int length in cellLengthCollection)
-            {
-                resultColl.Add(new TextReportRowFormat(length));
-            }
+            resultColl.AddRange( cellLengthCollection.Select( length => new TextReportRowFormat(length) ) );
 
             return resultColl;
         }
